In each half of the tournament bracket, the guild names look the same whether a guild is still competing or was knocked out rounds ago. Players have to trace the bracket lines to see who is left. Names of guilds that have lost in a finished round should appear faded, while guilds still in the running stay fully opaque. The player's own guild keeps its orange color when it fades. Emblems, battle buttons and bracket lines stay as they are, and the grand final's loser is out of scope here. Setting up a half again must not leave old fading behind.

The bracket half writes each guild's name into a text mesh, and the only color decision made there is the orange highlight for the player's own guild. Nothing about a guild's results reaches its name. The results show up only in the bracket: the per-round winner methods set up the first- and second-round pieces and light one of two bars for the third and fourth rounds. With sixteen names per half, working out who is still alive means following lines from name to name.

The information needed is already at hand in those winner methods. For the third and fourth rounds they ask the data whether a match exists and whether its upper guild won, and they run only for rounds that finished before LatestRound. That is exactly the moment at which a guild is known to be out, so I want the fading to hang off the same calls. A half showing LatestRound First then fades nobody, just as it colors no lines.

An alternative is to compute elimination per slot while the names are being written, looping over rounds up to LatestRound. I prefer not to, because that creates a second rule for which rounds count as finished beside the switch in setLineColor. If LatestRound ever carries a value outside that switch, the two rules could disagree, with names faded against uncolored lines. Calling one helper from each winner method keeps names and lines tied to the same decision.

The helper takes the number of matches the half holds in the round, which the first three methods already compute as a local. From that, each match covers sixteen divided by that number of neighboring slots, and the side that lost is one half of them. Passing the match count also means I do not have to lean on the numeric values of the Round enum for the slot arithmetic. The match number uses the same formula the third-round method has: index plus one, plus the match count times the block.

Take the upper half with LatestRound at Third and suppose the upper guild wins the first match of round one. Today slots 0 and 1 both stay at whatever color they had, so the loser looks like the winner. With the helper, eight matches give two slots per match and one per side; the upper guild won, so the losing side starts at slot 1, and that single name goes to an alpha of 0.4. Slot 0 stays opaque unless round two knocks it out.

A lower-half case exercises the offset. In round three there are two matches per half, so the second one, index 1 with a block value of 1, is match 4 and covers slots 8 to 15. If the upper guild wins, the losing side is slots 12 to 15, and all four names are faded. Under the present lines that result lights thirdVerticalBar_[2] and leaves the four names untouched.

Fading a whole side rather than looking up the one guild that reached the match is deliberate. The other guilds on that side fell in earlier rounds and are already faded, and because the helper assigns a fixed alpha instead of multiplying the current one, doing it again has no further effect. It also avoids tracking which slot advanced. An unfilled slot on a losing side is faded as well, which is harmless, since it has no competing guild to misrepresent.

When a match does not exist, the helper skips it, mirroring how the third- and fourth-round methods leave their bars alone. A guild that advances without an opponent therefore stays opaque until it loses a match that does exist. In the fourth-round method I place the call ahead of the early return; that is safe because the helper makes its own existence check.

For the visual treatment I change only the alpha of the name. A separate gray would overwrite the orange on the player's guild, and that highlight is useful even after the guild is out. Emblems are left alone because their transparency probably already carries another meaning, and sharing it would blur the two. The final is not handled in these per-round methods, so both finalists remain opaque here when LatestRound is Final.

Stale state is the main trap. The existing comment beside the highlight warns that a name keeps its color from an earlier setup until a reset runs, and fading would inherit the same flaw if nothing restored it. So each name goes back to full opacity when its text is written, before the orange is applied, and the finished rounds fade it again afterwards. The one side effect is that a name authored with a lower alpha in the scene becomes opaque, which I consider unlikely and should check.

The other assumption to verify is the slot order: the arithmetic expects the upper guild of every match to come from the lower-numbered slots on that match's span. The way matches are numbered by piece, and the bar order of upper first, makes that very probable, but the names are assigned in the scene. As far as callers go, the parent table passes data, the latest flag and the block kind to each half and separately calls the reset before another tournament; no signature changes, so those calls keep working and simply get the faded names.

A test should drive one half with known results and read back the alphas. I would pin down LatestRound First with all names opaque, Third with losers from two rounds faded, and Final with exactly one opaque name per half when every match exists. It should also cover the lower half, a missing match, the player's guild losing and staying orange, and a second setup with an earlier LatestRound, where names faded before must come back to full opacity.

@@ -16,6 +16,13 @@
     /// </summary>
     private const int teamMaxInBlock_ = 16;
 
+    /// <summary>
+    /// Opacity of a guild name. Only the alpha is changed for a knocked-out guild, so the player's
+    /// guild stays recognizable by its orange color after it has lost.
+    /// </summary>
+    private const float activeNameAlpha_ = 1.0f;
+    private const float loserNameAlpha_ = 0.4f;
+
     [UnityEngine.SerializeField]
     UnityEngine.TextMesh[] guildNames_;
     [UnityEngine.SerializeField]
@@ -98,6 +105,9 @@
             // index 16.
             int guildId = data.GetGuildId(i + teamMaxInBlock_ * ((int)block));
             guildNames_[i].text = data.GetGuildName(guildId);
+            // Undo the fade of an earlier setup. setLineColor fades the names again afterward,
+            // according to the rounds that are finished in this data.
+            setGuildNameAlpha(i, activeNameAlpha_);
             // This only sets the orange highlight. A slot that held the player's guild in an
             // earlier setup keeps the color until resetColor runs from
             // ResetForDisplayOtherTournament.
@@ -247,7 +257,8 @@
 
     /// <summary>
     /// Colors every round that finished before LatestRound; for example, at Third the first- and
-    /// second-round results are drawn. Any other value, including First, leaves the lines as reset.
+    /// second-round results are drawn. Each of those rounds also fades the names of the guilds it
+    /// knocked out. Any other value, including First, leaves the lines as reset and fades no name.
     /// </summary>
     override protected void setLineColor(GuildTournamentDataHolder.TableData data, BlockKind block) {
         switch (data.LatestRound) {
@@ -274,6 +285,7 @@
     
     private void setColorFirstRoundWinnerGuild(GuildTournamentDataHolder.TableData data, BlockKind block) {
         int guildTournament1stRound_num = teamMaxInBlock_ / 2;
+        fadeLoserGuildNames(data, GuildTournamentDataHolder.Round.First, guildTournament1stRound_num, block);
         for (int i = 0; i < guildTournament1stRound_num; ++i) {
             // Piece i shows Match i + 1 + 8 * block, so Lower's pieces show matches 9 to 16.
             guildTournament1stRound_[i].Setup(data, (GuildTournamentDataHolder.TableData.Match)(i + 1 + guildTournament1stRound_num * (int)block));
@@ -282,6 +294,7 @@
 
     private void setColorSecondRoundWinnerGuild(GuildTournamentDataHolder.TableData data, BlockKind block) {
         int guildTournament2ndRound_num = teamMaxInBlock_ / 4;
+        fadeLoserGuildNames(data, GuildTournamentDataHolder.Round.Second, guildTournament2ndRound_num, block);
         for (int i = 0; i < guildTournament2ndRound_num; ++i) {
             guildTournament2ndRound_[i].Setup(data, (GuildTournamentDataHolder.TableData.Match)(i + 1 + guildTournament2ndRound_num * (int)block));
         }
@@ -289,6 +302,7 @@
 
     private void setColorThirdRoundWinnerGuild(GuildTournamentDataHolder.TableData data, BlockKind block) {
         int guildTournament3ndRound_num = teamMaxInBlock_ / 8;
+        fadeLoserGuildNames(data, GuildTournamentDataHolder.Round.Third, guildTournament3ndRound_num, block);
         for (int i = 0; i < guildTournament3ndRound_num; ++i) {
             // Match i + 1 + 2 * block, so Upper shows matches 1 and 2 and Lower shows 3 and 4. A
             // match that does not exist leaves both of its bars reset.
@@ -305,7 +319,45 @@
         }
     }
 
+    /// <summary>
+    /// Fades the names on the losing side of every match in a finished round. matchNum is the
+    /// number of matches this half holds in that round, so each match spans 16 / matchNum
+    /// neighboring slots. The upper guild comes from the first half of that span and the lower
+    /// guild from the second half.
+    /// </summary>
+    private void fadeLoserGuildNames(GuildTournamentDataHolder.TableData data, GuildTournamentDataHolder.Round round, int matchNum, BlockKind block) {
+        int slotNumPerMatch = teamMaxInBlock_ / matchNum;
+        int slotNumPerSide = slotNumPerMatch / 2;
+        for (int i = 0; i < matchNum; ++i) {
+            var match = (GuildTournamentDataHolder.TableData.Match)(i + 1 + matchNum * (int)block);
+            // Nobody is knocked out by a match that does not exist.
+            if (!data.IsExistMatch(round, match)) {
+                continue;
+            }
+
+            int loserSlot = i * slotNumPerMatch;
+            if (data.HasWinUpperGuild(round, match)) {
+                loserSlot += slotNumPerSide;
+            }
+            // The whole side is out. Guilds on it that lost in an earlier round are already faded,
+            // and setting the same alpha again changes nothing.
+            for (int j = 0; j < slotNumPerSide; ++j) {
+                setGuildNameAlpha(loserSlot + j, loserNameAlpha_);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes only the opacity of a slot's name and keeps its color.
+    /// </summary>
+    private void setGuildNameAlpha(int slot, float alpha) {
+        var color = guildNames_[slot].color;
+        color.a = alpha;
+        guildNames_[slot].color = color;
+    }
+
     private void setColorForthRoundWinnerGuild(GuildTournamentDataHolder.TableData data, BlockKind block) {
+        fadeLoserGuildNames(data, GuildTournamentDataHolder.Round.Forth, teamMaxInBlock_ / 16, block);
         // This half's single semifinal is Match block + 1.
         var match = (GuildTournamentDataHolder.TableData.Match)((int)block + 1);
         bool isExistMatch = data.IsExistMatch(GuildTournamentDataHolder.Round.Forth, match);
